IdentifyElements rebuilds the same set of element lines for every peak that the known elements do not explain, so spectra with many peaks cost far more than they should. Make identification cheaper on such spectra, with exactly the same elements found as today.

For each unexplained peak, IdentifyElements walks every atomic number from 1 to ElementProperties.MaximumAtomicNumber, drops the excluded and disabled ones, asks GetQuantSeries for the series twice and takes the first entry from GetLines. Only then does it look at the peak. None of that earlier work depends on the peak: it rests on the exclusions, the disabled elements and maximumEnergy, which are all settled before the loop. The map acquisition window in the test harness calls this method on its spectrum, so the waste probably recurs while data is coming in.

I want to build the candidate lines once, ahead of the loop, as a materialised list, and leave only the distance check, the ordering and the pick inside. The ToList matters, because a deferred query would repeat the lookups at each peak and gain nothing. The check that a line lies below maximumEnergy is also independent of the peak, so it moves out too. A static cache across calls would save more, but the candidates vary with the settings and the energy range, and keeping such a cache right is not worth it here.

With ten unexplained peaks, the element walk runs ten times today and will run once. For a peak at 6.40 with a tolerance of 0.065, candidate lines at 6.38 and 6.43 are 0.02 and 0.03 away, so the first wins both before and after. A line exactly at maximumEnergy is rejected either way, since the comparison stays strict.

Ties need care: the lower atomic number wins only because OrderBy is stable and its input ascends. The list is built from the same ascending range, so that holds, and a test should pin it with two equally distant lines. Another test should cover an excluded element whose line sits on a peak. The one cost is that a spectrum with no unexplained peaks now pays for a single walk it used to skip, which I accept.

@@ -36,6 +36,14 @@
             // ascending order.
             var identified = new SortedSet<int>(settings.KnownElements);
             var counts = edSpectrum.GetChannelData().Select(c => (double)c).ToArray();
+            // Only the main line of each candidate's quantified series is compared. These lines do
+            // not depend on the peak, so they are looked up once, in ascending atomic number.
+            var candidates = Enumerable.Range(1, ElementProperties.MaximumAtomicNumber)
+                .Where(z => !excluded.Contains(z) && !AutoIdSettings.IsDisabled(z))
+                .Where(z => ElementProperties.GetQuantSeries(z, maximumEnergy) != null)
+                .Select(z => ElementProperties.GetLines(z, ElementProperties.GetQuantSeries(z, maximumEnergy).Value)[0])
+                .Where(line => line.Energy < maximumEnergy)
+                .ToList();
             foreach (var peak in SpectrumAnalysis.FindPeaks(edSpectrum, counts, PeakSignificance))
             {
                 // With a FWHM of 0.13 the tolerance is 0.065; with a FWHM of 0.04 the half-width
@@ -48,14 +56,10 @@
                     continue;
                 }
 
-                // Only the main line of each candidate's quantified series is compared. The
-                // closest line within tolerance wins, and a tie goes to the lower atomic number
-                // because OrderBy keeps the input order.
-                var best = Enumerable.Range(1, ElementProperties.MaximumAtomicNumber)
-                    .Where(z => !excluded.Contains(z) && !AutoIdSettings.IsDisabled(z))
-                    .Where(z => ElementProperties.GetQuantSeries(z, maximumEnergy) != null)
-                    .Select(z => ElementProperties.GetLines(z, ElementProperties.GetQuantSeries(z, maximumEnergy).Value)[0])
-                    .Where(line => line.Energy < maximumEnergy && Math.Abs(line.Energy - peak.Key) <= tolerance)
+                // The closest line within tolerance wins, and a tie goes to the lower atomic
+                // number because OrderBy keeps the order of the candidates.
+                var best = candidates
+                    .Where(line => Math.Abs(line.Energy - peak.Key) <= tolerance)
                     .OrderBy(line => Math.Abs(line.Energy - peak.Key))
                     .FirstOrDefault();
                 if (best != null)
